On the save menu, each slot's removal prompt is handled on its own. Opening the prompt on one slot does nothing about a prompt still open on another, so two slots can ask for confirmation at once. Starting a load clears only the loading slot's own prompt and leaves any other on screen. With a destructive action, the player should never have to work out which question belongs to which save. Opening a removal prompt should close the one another slot has open, and starting a load should close it too. A slot's own prompt should otherwise behave as it does today.

SetPromptToRemove only knows about its own widget. When the slot has a save and whenRemoveSwitchable is set, it turns that switchable on or off and stops there. Nothing in it records that a prompt is open, and nothing tells the other slots. The load path has the same narrow view: after base.OnPressLoadButton it calls SetPrepromptToRemove(false) and SetPromptToRemove(false), and both act on the pressed slot alone.

Take two slots, Slot1 and Slot2, both holding saves. Today SetPromptToRemove(true) on Slot1 turns its switchable on, and the same call on Slot2 turns on the second one while the first stays up. Each slot's confirm action is wired to its own Remove, so the player faces two live questions about two different saves. With the new behaviour the second call first turns Slot1's switchable off and then turns Slot2's on, leaving one question. If Slot2 is loaded instead while Slot1 is asking, Slot1's prompt stays on through the load today and goes off under the new lines.

The menu needs one piece of shared knowledge: which widget opened its prompt last. CurrentBehaviour is already static and shared by every slot, so a private static reference beside it fits the way this class coordinates. Putting the rule inside SetPromptToRemove means every route to a prompt obeys it, whichever input asked for it, and no caller has to learn anything new.

The tempting alternative is to lean on the shared mode and have a change of behaviour close every prompt. I don't want that, because the mode is set from outside as well: the menu manager switches it to Load, and closing prompts on that switch would alter what those callers get. Briefly passing through Try_Delete just to clear prompts is no better, since that mode means something to every slot and not only to the one being asked about. A direct reference touches exactly one other widget and leaves the mode alone.

Order matters when opening. The other prompt closes before this one turns on, so whatever the switchables do when they change state, the newly opened prompt has the last word. It also keeps the result right if two slots ever share one switchable: it goes off and then on, not the reverse. I clear the shared reference before calling TurnOff, so a handler that calls back into a widget does not find a stale entry.

Closing another slot's prompt can't go through SetPromptToRemove(false), because that method does nothing once HasSaveState is false. A slot whose save has just been removed could then keep its prompt up. So the helper turns off the other widget's switchable directly, with a null check. If a prompt was dismissed by its own cancel button, the reference may still point at that slot, and the next opening turns off something already off. That is probably harmless for a Switchable, but it is worth confirming. A destroyed widget compares equal to null in Unity, so a reference left from an earlier scene is ignored.

Asking again on the slot that already has the prompt stays as it is: the helper returns early for the same widget and TurnOn runs as before. A slot without a save still opens nothing, and because the closing sits inside the same check, a refused request leaves another slot's open prompt alone. A load is different. The closing there doesn't depend on the pressed slot having a save, so starting a new game in an empty slot dismisses the question too.

Tests should pin down that opening Slot2 turns Slot1 off and leaves Slot2 on, that reopening the same slot keeps it on, that a request on an empty slot disturbs nothing, and that loading one slot closes another's prompt. One more case should remove Slot1's save while its prompt is open and then open Slot2. The tests already reset the shared mode and event by hand, so they should also allow for the remembered widget being static.

@@ -4,7 +4,8 @@
  * raises a static event, and each enabled widget subscribes in OnEnable and updates its delete
  * feedback in WhenChangeCurrentBehaviour. The first Rewired player's delete action and the load
  * button both check HasSaveState before showing the removal prompt. UpdateInfo adds loading,
- * new-game and no-file objects on top of the base preview.
+ * new-game and no-file objects on top of the base preview. Opening a removal prompt closes the one
+ * another slot has open, and so does starting a load.
  */
 using Dandara.Audio;
 using DialogueSystem;
@@ -31,6 +32,12 @@
 
     public static GameSaveButtonBehaviour CurrentBehaviour;
 
+    /// <summary>
+    /// The widget that opened its removal prompt last. The prompt may have been dismissed since by
+    /// its own buttons, so this only tells which one to close, not that it is still showing.
+    /// </summary>
+    private static GameSaveWidget lastPromptedWidget;
+
     public string saveSlotName;
 
     public GameObject newGameObject;
@@ -148,6 +155,9 @@
                 SetPrepromptToRemove(false);
                 SetPromptToRemove(false);
 
+                // A question left open on another slot must not stay up while this one loads.
+                CloseOtherRemovalPrompt();
+
                 break;
             case GameSaveButtonBehaviour.Try_Delete:
 
@@ -270,7 +280,8 @@
     }
 
     /// <summary>
-    /// Uses the same save check as above but without the animation condition.
+    /// Uses the same save check as above but without the animation condition. Turning the prompt on
+    /// first closes the one another slot has open.
     /// </summary>
     public void SetPromptToRemove(bool value)
     {
@@ -278,12 +289,38 @@
         {
             if (value)
             {
+                CloseOtherRemovalPrompt();
+                lastPromptedWidget = this;
                 whenRemoveSwitchable.TurnOn();
             }
             else
             {
+                if (lastPromptedWidget == this)
+                {
+                    lastPromptedWidget = null;
+                }
                 whenRemoveSwitchable.TurnOff();
             }
         }
     }
+
+    /// <summary>
+    /// Turns off the other slot's switchable directly, because SetPromptToRemove has no effect on a
+    /// slot whose save is already gone.
+    /// </summary>
+    private void CloseOtherRemovalPrompt()
+    {
+        if (lastPromptedWidget == null || lastPromptedWidget == this)
+        {
+            return;
+        }
+
+        GameSaveWidget other = lastPromptedWidget;
+        lastPromptedWidget = null;
+
+        if (other.whenRemoveSwitchable != null)
+        {
+            other.whenRemoveSwitchable.TurnOff();
+        }
+    }
 }
